Popups driven by UIPopupControl can only close when the player presses a button or when the owner destroys them. Notices, loading messages and invites that should go away on their own need each caller to run its own timer, and those timers easily fire on a popup that has already been answered or reused. I want callers to be able to ask any popup to close by itself after a number of seconds, via a public SetAutoClose, as if a chosen button had been pressed. The callback and self-destroy handling should match a real click, and an earlier click or a re-setup must stop the countdown.

Today the popup has exactly one way to finish on its own terms: a button method (BtnYes, BtnNo, BtnConfirm, BtnConfirmX, or the back key that Start wires to BtnNo) calls onExitWithCallback. That reports true for anything but No, then calls Exit, which destroys the object only when _selfDestory is set. The only other exit is DestoryObject, which the owner has to call. There is no notion of time anywhere in the class, so a popup that should vanish after a few seconds needs its owner to keep a timer and later call DestoryObject or fake a button press.

That is awkward for exactly the layouts this class offers. SetPoweredMsgPop shows a title and a text with every button hidden and no callback stored. The program uses it for the "freematch_invite_loading" message in two places, and one of them keeps the popup object around in _quickMatchingPopup and sets it up again later. SetInstantMsgPop is meant for a short message and even forces _selfDestory to true, yet nothing in the class ever triggers the exit that flag is waiting for. A caller-side timer has no way to know whether the player already answered, or whether the same object has since been set up with a new callback. When it fires late, it calls into a popup that now means something else.

So the feature belongs in the popup itself: a public SetAutoClose(seconds, result) that, after the given time, behaves exactly like a press of the chosen button. The result defaults to eBtnType.No. A popup that times out should by default count as "not accepted", which matches what the back key already does. Routing the timeout through onExitWithCallback instead of calling Exit or Destroy directly matters for two reasons. The callback gets the same true or false it would get from a click, and subclasses that override onExitWithCallback, as UIPopupControlThree does, keep their own handling for the timeout case too.

I considered adding a seconds parameter to SetInstantMsgPop instead. That would cover only one layout, though, and a confirm or yes/no popup with a deadline is just as plausible. A separate method that works after any setup call is smaller and keeps every existing signature untouched. The calls SetInstantMsgPop(message) and the two SetComfirmMsgPop forms in the popup helpers compile and behave as they do now.

The timer is a coroutine kept in a new _autoCloseRoutine field, together with _autoCloseSeconds and _autoCloseResult. I store the IEnumerator rather than the Coroutine handle and stop it with StopCoroutine on that enumerator, which is the older and more widely available overload. The countdown compares Time.realtimeSinceStartup against an end time and yields null each frame, instead of waiting on a scaled-time wait. Popups are very often shown while the game is paused with a time scale of zero, and a scaled wait would then never finish. The class already uses UnityEngine and System.Collections, so nothing new needs importing.

The main hazard is a double callback. If the player presses Yes at two seconds on a five-second auto-close, the callback must fire once with true and the timer must die. I put the cancel at the top of Exit, unconditionally, and not in onExitWithCallback. Exit is what both the base onExitWithCallback and the UIPopupControlThree override end with, so one cancel covers both. It also covers the case without self-destroy, where Exit keeps the object alive, and the timer still has to stop because the question is answered. A subclass override that never reaches Exit would keep its timer running. That probably does not happen today, but it is worth checking in UIPVPInvitePop. DestoryObject also cancels at once instead of relying on the destroy one frame later, so a timeout cannot land in that final frame.

Reuse is the second hazard. Every setup method, meaning SetPoweredMsgPop, the full SetComfirmMsgPop, SetMsgPopYesNo and SetInstantMsgPop, now cancels any pending auto-close right after InitButtonController. The short SetComfirmMsgPop overload delegates to the full one, so it gets the cancel for free. The consequence for callers is an ordering rule: SetAutoClose must come after the setup call. I document that on the method and mend the SetInstantMsgPop summary, which currently claims the method touches only the text and the self-destroy flag.

Inactive objects need care, because StartCoroutine on an inactive GameObject does nothing useful. SetAutoClose starts the countdown right away when gameObject.activeInHierarchy is true. Otherwise it leaves _autoCloseSeconds set, and Start picks it up when it sees pending seconds and no running routine. In that case the countdown starts from Start, not from the request, which is the reasonable reading of "seconds on screen". A popup that already ran Start and was later deactivated gets no countdown, and I say so in the summary instead of adding an OnEnable that might clash with something the base class UIButtonController probably defines.

CancelAutoClose also clears _autoCloseSeconds, so a cancelled request cannot be revived by Start. When the coroutine fires, it clears _autoCloseRoutine before calling onExitWithCallback. The Exit it reaches then cancels nothing and only zeroes the seconds, and never stops the enumerator that is currently running. Passing zero or a negative number to SetAutoClose only cancels, since "seconds <= 0f" returns early for them. NaN passes that check, and on an active popup the countdown's "<" comparison against a NaN end time is false at once, so the popup closes immediately.

Take a concrete case. A caller sets up SetComfirmMsgPop with a title, a text, a confirm key, onConfirm and selfDestory true, then calls SetAutoClose(3f, eBtnType.Confirm). Under the present code, SetAutoClose does not exist, and the popup sits until the player presses something. With the new lines, after three real seconds onConfirm(true) runs. Exit cancels nothing further, removes BtnNo from the back-key manager and destroys the object, exactly as a Confirm click would.

A second case is SetMsgPopYesNo with selfDestory false, then SetAutoClose(5f) with the default result. After five seconds the callback receives false, and because _selfDestory is false the object and its back-key entry stay, as documented on Exit. The owner still closes it. If the player presses the back key at second one instead, BtnNo runs and the callback receives false once. Exit cancels the countdown, and nothing happens at second five.

The setup path that hides all buttons, SetPoweredMsgPop, stores no callback. An auto-close there with a self-destroy flag left true from an earlier setup simply destroys the popup. With the flag false it does nothing visible, which is the same outcome a button press would have. That is consistent, if slightly surprising, and it follows from keeping the timeout identical to a click.

Tests should pin down a few things. Calling BtnYes before the deadline yields exactly one callback. A setup call after SetAutoClose clears the pending seconds. SetAutoClose with zero leaves nothing pending. SetAutoClose on an inactive popup keeps the request until Start. The existing test that drives BtnYes and BtnNo directly keeps passing, because no auto-close is requested there and the button paths are unchanged apart from the cancel call in Exit, which does nothing when no timer runs.

@@ -34,6 +34,13 @@
     protected bool _selfDestory;
     protected Action<bool> _onClick;
     protected string _baseTitle;
+    /// <summary>
+    /// Length of the requested auto-close in seconds; zero means none is requested, or it has
+    /// already fired or been cancelled.
+    /// </summary>
+    protected float _autoCloseSeconds;
+    protected eBtnType _autoCloseResult = eBtnType.No;
+    protected IEnumerator _autoCloseRoutine;
 
     public void Start()
     {
@@ -44,6 +51,13 @@
         {
             SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(BtnNo);
         }
+
+        // An auto-close requested while the popup was still inactive starts its countdown here.
+        if (_autoCloseSeconds > 0f && _autoCloseRoutine == null)
+        {
+            _autoCloseRoutine = AutoCloseAfter(_autoCloseSeconds, _autoCloseResult);
+            StartCoroutine(_autoCloseRoutine);
+        }
     }
 
     public void BtnYes()
@@ -92,6 +106,7 @@
     public void SetPoweredMsgPop(string contextKey)
     {
         InitButtonController();
+        CancelAutoClose();
 
         SetBtnActive("Btn_Yes", false);
         SetBtnActive("Btn_No", false);
@@ -114,6 +129,7 @@
     public virtual void SetComfirmMsgPop(string title, string contextKey, string btnConfirmKey, Action<bool> onCllBack, bool selfDestory, bool useXButtonConfirm = true)
     {
         InitButtonController();
+        CancelAutoClose();
 
         // The confirm buttons are not touched here, so they keep whatever active state they
         // already have.
@@ -130,6 +146,7 @@
     public virtual void SetMsgPopYesNo(string contextKey, string btnYesKey, string btnNoKey, Action<bool> onCllBack, bool selfDestory)
     {
         InitButtonController();
+        CancelAutoClose();
 
         SetBtnActive("Btn_Yes", true);
         SetBtnActive("Btn_No", true);
@@ -146,12 +163,13 @@
     }
 
     /// <summary>
-    /// Sets only the context text and the self-destroy flag. Buttons, title and callback are left
-    /// as they were.
+    /// Sets only the context text and the self-destroy flag, and cancels any pending auto-close.
+    /// Buttons, title and callback are left as they were.
     /// </summary>
     public void SetInstantMsgPop(string contextKey)
     {
         InitButtonController();
+        CancelAutoClose();
 
         _selfDestory = true;
 
@@ -209,11 +227,64 @@
     }
 
     /// <summary>
-    /// Without _selfDestory the popup and its back-key entry both stay, and the owner must close
-    /// it, e.g. with DestoryObject.
+    /// Closes the popup by itself after the given number of real-time seconds, as if the given
+    /// button had been pressed: the callback gets the same value and Exit runs as for a click.
+    /// Call it after the setup method, because every setup cancels a pending auto-close. Zero or
+    /// less only cancels. The countdown ignores Time.timeScale, so it also runs while the game is
+    /// paused. If the popup has not been active yet, the countdown starts in Start; a popup that
+    /// is inactive after its Start has run gets no countdown.
+    /// </summary>
+    public void SetAutoClose(float seconds, eBtnType result = eBtnType.No)
+    {
+        CancelAutoClose();
+
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        _autoCloseSeconds = seconds;
+        _autoCloseResult = result;
+
+        if (gameObject.activeInHierarchy)
+        {
+            _autoCloseRoutine = AutoCloseAfter(_autoCloseSeconds, _autoCloseResult);
+            StartCoroutine(_autoCloseRoutine);
+        }
+    }
+
+    protected void CancelAutoClose()
+    {
+        if (_autoCloseRoutine != null)
+        {
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        _autoCloseSeconds = 0f;
+    }
+
+    IEnumerator AutoCloseAfter(float seconds, eBtnType result)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        _autoCloseRoutine = null;
+        _autoCloseSeconds = 0f;
+        onExitWithCallback(result);
+    }
+
+    /// <summary>
+    /// Always cancels a pending auto-close. Without _selfDestory the popup and its back-key entry
+    /// both stay, and the owner must close it, e.g. with DestoryObject.
     /// </summary>
     public void Exit()
     {
+        CancelAutoClose();
+
         if(_selfDestory)
         {
             SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(BtnNo);
@@ -222,11 +293,12 @@
     }
 
     /// <summary>
-    /// The back-key entry is removed at once, while the object is destroyed only at the end of the
-    /// frame by the coroutine.
+    /// The back-key entry and any pending auto-close are removed at once, while the object is
+    /// destroyed only at the end of the frame by the coroutine.
     /// </summary>
     public void DestoryObject()
     {
+        CancelAutoClose();
         SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(BtnNo);
         StartCoroutine(DestroyAfterFrame(gameObject));
     }
